Once the left button goes down on a row of the vehicle mode menu, there is no way to back out. Dragging off the rows leaves the last row highlighted, and releasing out there still commits it and reports it through VehModeSelected. We want a press to be abandonable. When the pointer leaves the pressed group, the committed highlight should come back. Letting go there should change nothing and raise nothing, and dragging back in should resume the press. Releasing another button mid-press should also leave the committed row showing. Ordinary clicks must behave as they do now.

The menu handles a press in two stages. The press highlights a row and stores it as pending in _newWhere or _newWhat, while the committed value stays in _curWhere or _curWhat until the button comes up. That split is there so a user can change their mind, but at present they can only change it to another row. OnMouseMove asks GetMenuItem for a row and does nothing useful when the answer is below zero, and its own comment says that rows of the other group and gaps are ignored. The pending value therefore stays on whatever row was crossed last.

OnMouseUp completes the trap. Its summary says outright that the commit uses the last highlighted row even if the button is released outside every row. A user who presses the wrong row and slides away, which is the usual way to cancel a press in a desktop program, gets that wrong row anyway. The form that creates this menu subscribes to VehModeSelected, so the mistake does not stay inside the menu; the form is told about it and probably changes its display to match.

A concrete case, assuming MultiAdjust leaves coordinates unchanged and the alignment row is off: speed is committed, so _curWhat is 2. The user presses length at y=100, which sets _newWhat to 3, then drags to y=60, between the two groups. Today that position gives no row, _newWhat stays 3 and length stays highlighted. On release, _curWhat becomes 3 and the event goes out with 3. With the new behaviour, y=60 lies outside the 82 to 128 span of the what group, so _newWhat goes back to 2 and speed is highlighted again. The release then commits nothing and raises nothing.

The first thing to settle is what counts as leaving. The obvious candidate is a negative result from GetMenuItem, but it is wrong in two ways. There are thin gaps between neighbouring rows, so a slow drag from speed to length would flash the committed highlight on the way. And GetMenuItem ignores x, so with the mouse captured, a pointer far to the right of the menu but level with a row would still count as being on it.

So I want a separate test for the pressed group as a whole. IsOverPressedGroup treats each group as one block: 24 to 58 for where, and 82 to 128 for what, or 144 when the alignment row exists. These are design coordinates and go through MultiAdjust in the same way as the band edges in GetMenuItem. At y=97, between speed and length, the test is true, so the highlight stays put until the next row is reached.

Horizontally I use the full width of the menu, not just the span of the drawn highlight. A press is matched to a row by y alone, so it can start at any x inside the menu. If the block were only as wide as the blue bar, a press beside the bar would count as outside from the start, and a plain click there would stop working. With x from 0 up to but not including Width, every click that lands inside the menu still passes.

The other group's rows need no case of their own. If the user presses length and drags up over range, y is no longer in the what block, so the speed highlight returns and a release on range abandons the press. That seems right to me: the user has left the group they started in, and committing length because they let go over range would be a surprise. The press also does not jump into the where group, because the flags still say where it began.

Restoring the highlight is one operation that both the move and the release need, so it gets its own method, RestoreCommitted. It moves the pending value back to the committed one and asks SelectWhere or SelectWhat to repaint the two affected rows. Keeping the pending field in step with the screen matters more than the painting. When the pointer comes back in, the move handler takes the pending value as the row to erase, and it has to be the row that is really shown. The method does nothing when the two values already agree, so a long drag outside does not repaint on every mouse message.

The what group can be empty, with _curWhat at -1. Suppose nothing is selected and the user presses speed and drags away. The restore calls SelectWhat with 2 and -1. The existing comment already says that a previous item of -1 matches no case; a new item of -1 behaves the same way, so speed is erased and nothing is highlighted. That is exactly the committed state. The restore now relies on this, so I record it in the comment on SelectWhat.

In OnMouseUp the decision has to come before the commit logic, because that logic compares values and would not know that the press had been given up. I check the release position itself instead of trusting the last move, since a release outside should cancel even if no move was delivered out there first. After the restore I clear both press flags. The commit section is entered only while one of them is set, so it is skipped without another exit from the method.

The same check covers another loose end. The commit section runs only for the left button. If the right button is clicked while the left is held, its release gets past the commit, and the uncommitted row is left highlighted. Treating a release of any other button during a press as abandoning it puts the committed row back on screen, so the menu does not go on advertising a value it never took.

I considered cancelling on loss of mouse capture too, but I am leaving it out. If the base dialog's own release handler gives up capture, which would have to be checked, that hook would fire before the commit and swallow ordinary clicks. I am also leaving the full repaint alone: as the comment on SelectWhat says, it draws from the committed fields and can drop a pending highlight in the middle of a press. That is a separate matter from backing out of one.

Several comments stop being true and have to follow. The description at the top of the file, the summaries of the two mouse handlers and the note on the press flags all describe either the old commit rule or the idea that positions outside the rows are ignored. The block bounds repeat the band edges used for finding rows, so the new test says that they must change together.

A test should send mouse events to the menu and count VehModeSelected. Pressing length with speed committed and releasing at y=60 should leave CurrentWhat at 2 with no event, and so should a release at y=100 with x past the right edge. Pressing length, leaving, coming back to length and releasing should give 3 and one event. Releasing at y=97 after pressing length should still commit 3, which pins the gap rule. Finally, a right-button release in the middle of a press should raise nothing, and the left release that follows should raise nothing either.

@@ -4,8 +4,9 @@
  * displayed by (0 range, 1 lane). The lower group picks what to show (2 speed, 3 length, 4 class,
  * 5 alignment, or -1 for none). The constructor seeds both groups from its arguments, and OnPaint
  * draws the committed state. During a press, SelectWhere or SelectWhat repaint only the affected
- * rows straight onto the control, and a release commits the last highlighted row of the pressed
- * group or clears the what group.
+ * rows straight onto the control. A release inside the pressed group commits its last highlighted
+ * row or clears the what group. Dragging out of the group puts the committed highlight back, and a
+ * release out there abandons the press without reporting anything.
  */
 #region ***********  Using  **********
 using System.Drawing;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Records which group the current press started in. OnMouseMove follows drags only within that
-    /// group, and both flags are cleared on release.
+    /// group. The flag stays set while the pointer is outside the group, so dragging back in resumes
+    /// the press, and both flags are cleared on release.
     /// </summary>
     private bool _mouseDownWhere = false;
     private bool _mouseDownWhat = false;
@@ -418,13 +420,20 @@
     /// <summary>
     /// While a press is active, moving over another row of the same group moves the highlight
     /// there. For example, press on speed (2) and drag to length (3): _prevWhat becomes 2, _newWhat
-    /// becomes 3 and SelectWhat repaints both rows. Rows of the other group and gaps are ignored,
-    /// and base handling runs only when no press is active.
+    /// becomes 3 and SelectWhat repaints both rows. Gaps between rows of the group are ignored.
+    /// Outside the group, which includes the rows of the other one, the committed row is highlighted
+    /// again until the pointer returns. Base handling runs only when no press is active.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
       if (_mouseDownWhere || _mouseDownWhat)
       {
+        if (!IsOverPressedGroup(e.X, e.Y))
+        {
+          RestoreCommitted();
+          return;
+        }
+
         int item = GetMenuItem(e.X, e.Y);
         if (item < 0)
         {
@@ -468,12 +477,23 @@
     }
 
     /// <summary>
-    /// The commit uses the last highlighted row of the pressed group even if the button is released
-    /// outside every row. It then raises VehModeSelected with both current values.
+    /// A left release inside the pressed group commits its last highlighted row, even from a gap
+    /// between rows, and raises VehModeSelected with both current values. A release outside the
+    /// group, or of another button during the press, abandons it: the committed row is highlighted
+    /// again and no event is raised.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
+      if ((_mouseDownWhere || _mouseDownWhat) &&
+          (e.Button != MouseButtons.Left || !IsOverPressedGroup(e.X, e.Y)))
+      {
+        RestoreCommitted();
+        // Clearing the flags here makes the commit below skip this release.
+        _mouseDownWhere = false;
+        _mouseDownWhat = false;
+      }
+
       if (e.Button == MouseButtons.Left)
       {
         if (_mouseDownWhere || _mouseDownWhat)
@@ -538,6 +558,62 @@
 
     #region Private Methods
     /// <summary>
+    /// True while the position is over the block of rows that belongs to the pressed group. The
+    /// block runs from the top of the group's first band to the bottom of its last one, so the thin
+    /// gaps between rows count as inside and crossing them does not flicker the highlight. The full
+    /// menu width counts as well, because a press may start at any x. The bounds repeat the band
+    /// edges in GetMenuItem and must change together with them.
+    /// </summary>
+    private bool IsOverPressedGroup(int x, int y)
+    {
+      if (x < 0 || x >= Width)
+      {
+        return false;
+      }
+
+      int top;
+      int bottom;
+      if (_mouseDownWhere)
+      {
+        top = 24;
+        bottom = 58;
+      }
+      else if (_mouseDownWhat)
+      {
+        top = 82;
+        bottom = LaneSetupJobConstants.DEBUG_ALIGNMENT ? 144 : 128;
+      }
+      else
+      {
+        return false;
+      }
+
+      return y >= BaseGlobals.MultiAdjust(top, true, true) && y <= BaseGlobals.MultiAdjust(bottom, true, true);
+    }
+
+    /// <summary>
+    /// Moves the highlight of the pressed group back to its committed row. The pending value goes
+    /// back with it, so a drag that returns to the group erases the row that is really shown.
+    /// Nothing is repainted when the committed row is already highlighted.
+    /// </summary>
+    private void RestoreCommitted()
+    {
+      if (_mouseDownWhere && _newWhere != _curWhere)
+      {
+        _prevWhere = _newWhere;
+        _newWhere = _curWhere;
+        SelectWhere(_prevWhere, _newWhere);
+      }
+
+      if (_mouseDownWhat && _newWhat != _curWhat)
+      {
+        _prevWhat = _newWhat;
+        _newWhat = _curWhat;
+        SelectWhat(_prevWhat, _newWhat);
+      }
+    }
+
+    /// <summary>
     /// Maps a position to a row using only y, compared against band edges passed through
     /// BaseGlobals.MultiAdjust; x is ignored. The range band starts at 24, above its drawn row at
     /// 28, and gaps such as 43 or 59 to 81 return -1. For example, if MultiAdjust leaves values
@@ -560,8 +636,9 @@
     /// Repaints just two rows straight onto the control through CreateGraphics, outside the paint
     /// cycle. prevItem's row is filled white with a black label, then newItem's full 85-wide row is
     /// filled dark blue with a white label and arrow. A prevItem of -1 matches no case, so nothing
-    /// is erased. A full OnPaint redraws from the committed fields instead, so it drops any
-    /// highlight not yet committed.
+    /// is erased. A newItem of -1 matches none either, so prevItem is only erased; RestoreCommitted
+    /// relies on this when nothing is committed. A full OnPaint redraws from the committed fields
+    /// instead, so it drops any highlight not yet committed.
     /// </summary>
     private void SelectWhat(int prevItem, int newItem)
     {
